When the column layout of gr_lke goes wrong, or the Excel template does not open the normal way, the form leaves no trace of why. A layout exception silently leaves the later columns unconfigured. An unusable control position, an empty or mistyped column configuration, and a failed template launch all pass without a word. Support needs diagnostic output that names the column, configuration value or template file concerned, together with the exception where there is one. What the user sees must stay as it is: same layout, same fallback to Excel, same exception when that fallback fails too.

The layout handler for gr_lke reads its configuration through CPN_CAU_HINH_GRID and applies it column by column inside one large try block. The catch at the end of that block is empty. Whatever throws, the pass ends there, and the columns that come later keep their designer settings. On screen this looks like a configuration that was only half applied, and nothing says which column stopped it or what the exception was.

That is the worst gap, because the key of the current column exists only inside the foreach loop and is lost by the time the catch runs. I therefore keep it in a local, b_cot, declared before the try and assigned at the top of each iteration. The catch can then report the column at which the layout stopped, along with the full exception text. It still does not rethrow, so the form opens exactly as tolerantly as it does today.

Not every problem here is an exception. If the configuration table comes back with no rows, the inner loop never runs, no column is configured and nothing fails. A row whose ma_cot matches no grid column is skipped just as quietly, because the only test is an exact comparison with i_col.Key. A misspelled key such as "ten_khach" would have no effect today, and the person who maintains the table gets no hint. Both cases deserve a line of output.

For the unmatched rows I use a bool array with one entry per configuration row, set where the existing comparison succeeds and read after the foreach loop. I could ask the grid's column collection whether it contains each key, but that would be a second lookup with its own rules on letter case. Recording the result of the comparison that the layout really uses means the report cannot disagree with the layout. When an exception ends the pass early, the array is not reported, which is right, since later columns were never compared.

The hidden flag has a trap of its own. Only the exact text "false" in the an column shows a grid column, and any other value hides it. Take a row for ten_kh with an equal to "False". Under the present lines the column gets Hidden = true, and nothing records why. Under the new lines it is hidden in the same way, but the output says that column ten_kh is hidden because an is "False" and not "false". The same happens for "FALSE", for "false" with spaces around it and for an empty value.

I do not make that comparison more lenient. Treating "False" as "false" would make columns appear that are hidden now, and that is a change of behaviour, not a diagnostic. I also do not report every hidden column, because a value such as "true" is a plain request to hide, and a line for each of those would bury the useful ones. The check covers only values that are blank or differ from "false" by case or surrounding whitespace.

The next silent place is the control that shares its name with a hidden column. Its Text is parsed as a position, and a bare catch discards any failure. The comment there says that the left shift is then skipped while P_PBO still runs, so the editors can end up away from their columns. If Text is "abc", int.Parse throws a FormatException and today nobody learns of it. With the new lines the output gives the column key, the text "abc" and the exception, and the layout continues as before.

The template button has a different shape. When Process.Start throws, the handler moves on to start Excel through COM, and the first exception is dropped. If the COM route then works, nobody knows that the normal route is broken on that machine. If it fails as well, only the second exception reaches the caller, although the first may well be the informative one. I record the first failure before the fallback begins, so it is kept in both cases.

That entry includes the path in b_tenfile, the values of b_kieu_cty and b_nsd.ma_dvi, and whether the file exists. The existence check separates a template that was never deployed from a missing file association, which are probably the two most common causes and need different remedies. System.IO.File.Exists returns false for a bad path instead of throwing, so it is safe inside a catch block. The COM failure gets its own entry, and the bare throw stays, so the caller receives the same exception with its stack trace intact.

For output I choose System.Diagnostics.Trace. The handler already uses System.Diagnostics.Process with its full name, so this follows the same habit and needs no new import. A message box would interrupt users over things they cannot repair, and it would change what they see when the main form opens this form as an MDI child. A small private method builds the line, so every entry starts with the form and handler name. Entries with an exception go out as errors and the others as warnings. The message is passed as a single string, so braces in a path or caption are not taken for format placeholders.

A few details need care. The empty-table check and the array allocation sit inside the try, because a null table is absorbed by the catch today and must not start escaping from the handler. The second catch in the button handler is nested in the first, so its exception variable needs a different name to compile. The two comments that call these exceptions swallowed also have to be reworded, since they would no longer be accurate. Where the trace lines end up depends on the configured listeners, which still has to be checked for the deployed program.

A test should attach a listener and drive the layout with small configuration tables. An empty table should give one warning, an unknown ma_cot should give a warning with that key, and an equal to "False" should give a warning while the column stays hidden. A configuration with only known keys and the values "false" and "true", and with nothing that throws, should give no output at all. For the button, a missing template should produce an entry that says the file does not exist, followed by the COM attempt. If that attempt fails, the test should see a second entry and the original COM exception.

@@ -32,16 +32,27 @@
             // Each row of the configuration table is expected to carry ma_cot (the column key), an
             // (the hidden flag) and ten_cot (the caption).
             DataTable b_dl = dbsql.Fdt_LKE(b_tso, "CPN_CAU_HINH_GRID");
-            // Any exception here, such as a missing column key, is swallowed and ends the rest of
-            // the layout pass, so columns after that point keep their designer settings.
+            // Any exception here, such as a missing column key, is traced and ends the rest of the
+            // layout pass, so columns after that point keep their designer settings. b_cot holds
+            // the key of the column being laid out, so that the trace can name it.
+            string b_cot = "";
             try
             {
+                if (b_dl.Rows.Count == 0)
+                {
+                    P_VET_GD_DS("gr_lke_InitializeLayout",
+                        "CPN_CAU_HINH_GRID returned no rows, so no column is configured", null);
+                }
+                // Marks the configuration rows whose ma_cot matches a grid column.
+                bool[] b_khop = new bool[b_dl.Rows.Count];
                 foreach (UltraGridColumn i_col in e.Layout.Bands[0].Columns.All)
                 {
+                    b_cot = i_col.Key;
                     for (int i = 0; i < b_dl.Rows.Count; i++)
                     {
                         if (i_col.Key == b_dl.Rows[i]["ma_cot"].ToString())
                         {
+                            b_khop[i] = true;
                             // The comparison is exact and case-sensitive, so only the text "false"
                             // shows the column; "False", an empty value or anything else hides it.
                             if (b_dl.Rows[i]["an"].ToString() == "false")
@@ -58,6 +69,14 @@
                             else
                             {
                                 i_col.Hidden = true;
+                                // A blank value or another spelling of "false" hides the column
+                                // without plainly asking for it, so it is traced.
+                                string b_an = b_dl.Rows[i]["an"].ToString();
+                                if (b_an.Trim() == "" || b_an.Trim().ToLowerInvariant() == "false")
+                                {
+                                    P_VET_GD_DS("gr_lke_InitializeLayout",
+                                        "column " + i_col.Key + " is hidden because an is \"" + b_an + "\" and not \"false\"", null);
+                                }
                                 // The search is recursive by control name, so it finds the check
                                 // editor named after the column key even when it sits inside a
                                 // container.
@@ -99,14 +118,15 @@
                                         try
                                         {
                                             // The matching control's Text is read as its position.
-                                            // If it is not an integer, the exception is swallowed
-                                            // and no left shift happens, but P_PBO still runs.
+                                            // If it is not an integer, the exception is traced and
+                                            // no left shift happens, but P_PBO still runs.
                                             int b_vt = int.Parse(b_ctr[0].Text);
                                             P_OFFSET_LUI(i_col.Width, b_vt);
                                         }
-                                        catch
+                                        catch (Exception b_loi)
                                         {
-
+                                            P_VET_GD_DS("gr_lke_InitializeLayout",
+                                                "left shift failed for hidden column " + i_col.Key + ", control Text is \"" + b_ctr[0].Text + "\"", b_loi);
                                         }
                                     }
                                     else
@@ -126,10 +146,19 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                
+                for (int i = 0; i < b_khop.Length; i++)
+                {
+                    if (!b_khop[i])
+                    {
+                        P_VET_GD_DS("gr_lke_InitializeLayout",
+                            "ma_cot \"" + b_dl.Rows[i]["ma_cot"].ToString() + "\" matches no column of gr_lke", null);
+                    }
+                }
+            }
+            catch (Exception b_loi)
+            {
+                P_VET_GD_DS("gr_lke_InitializeLayout",
+                    "layout stopped at column \"" + b_cot + "\", later columns are not configured", b_loi);
             }
         }
         /// <summary>
@@ -221,6 +250,24 @@
 
 
 
+
+        /// <summary>
+        /// Writes one diagnostic entry to the trace listeners, prefixed with the form name and the
+        /// handler b_noi. With an exception it is an error that includes the exception text;
+        /// when b_loi is null it is a warning.
+        /// </summary>
+        private static void P_VET_GD_DS(string b_noi, string b_tin, Exception b_loi)
+        {
+            string b_dong = "giao_dich_ds." + b_noi + ": " + b_tin;
+            if (b_loi == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(b_dong);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(b_dong + " - " + b_loi.ToString());
+            }
+        }
 
         #region Button
 
@@ -343,8 +390,14 @@
                 // Excel is started through COM instead.
                 System.Diagnostics.Process.Start(b_tenfile);
             }
-            catch (Exception)
-            {
+            catch (Exception b_loi)
+            {
+                // Traced before the fallback starts, because a working fallback hides this failure.
+                P_VET_GD_DS("btn_mau_Click",
+                    "Process.Start failed for " + b_tenfile
+                    + " (file exists: " + System.IO.File.Exists(b_tenfile)
+                    + ", b_kieu_cty: " + b_kieu_cty
+                    + ", ma_dvi: " + b_nsd.ma_dvi + "), trying Excel through COM", b_loi);
                 try
                 {
 
@@ -359,8 +412,9 @@
                     excel.ActiveWindow.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
                     excel.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
                 }
-                catch (Exception)
-                {
+                catch (Exception b_loi_com)
+                {
+                    P_VET_GD_DS("btn_mau_Click", "Excel through COM failed for " + b_tenfile, b_loi_com);
                     // A failure in the COM path propagates to the caller, but the finally block
                     // still runs first.
                     throw;
